The enum's comments say every code is three bytes, grouped by the lowest byte and listed by lowest, then middle, then highest byte. Nothing in code reflects this. A caller cannot ask which group a code belongs to, cannot list the members of one group, and cannot get the members in the listed order, because the standard enum listing sorts by numeric value instead. The comments also mark only some groups, and the 0x31 note sits on the wrong member. Callers should be able to read and order codes the way the file describes them, and every group should be labelled.

The enum gives each kind a uint code. The header comment sets the rules: every code fits in three bytes, and members are listed by lowest byte, then middle byte, then highest byte. Group comments explain some of the runs, such as the 0x33 run that starts at tMainUnitType and the 0x42 run that starts at de15Type. The enum is also read straight from binary data. A uint comes in and is cast to ClassID, and the enum summary warns that an unknown code casts without error. So the byte layout is the real structure of this type. Today it lives only in prose.

The first gap is ordering. The listing order is not numeric order. A uint compares its highest byte first, but the file sorts by its lowest byte first. Enum.GetValues returns members sorted by unsigned value, so any code that enumerates ClassID gets a different sequence from the one a reader sees in the file. Take StandardText, 0x545330, and eSwitchboardType, 0x353031. Numerically eSwitchboardType comes first, because 0x35 is less than 0x54 in the top byte. In the listing StandardText comes first, because its lowest byte 0x30 is below 0x31. The same happens inside a group. tAudioVideoType is 0x353533 and tTeleDataType is 0x303633. A numeric sort puts tTeleDataType first, but the listing puts tAudioVideoType first because its middle byte 0x35 is below 0x36. Anyone who wants the members grouped as the file groups them has to rebuild this comparison by hand.

The second gap is reading the bytes. The lowest byte decides the group, and the comments lean on this everywhere. hSubstationType is 0x535348, so its group byte is 0x48, its middle byte 0x53 and its highest byte 0x53. The comment on the 0x48 group says dPumpType belongs there despite its prefix, which only makes sense when the byte decides the group. Yet no member exposes these bytes. Callers would need their own shifts and masks, and each of them would have to get the byte order right.

The third gap is in the comments. The 0x30, 0x33, 0x41, 0x42, 0x48 and 0x53 groups and the final 0x58 member have a note that names their byte. The 0x43, 0x44, 0x46, 0x49, 0x4C, 0x4D, 0x4F, 0x50, 0x51, 0x52, 0x54, 0x56 and 0x57 runs have none. For 0x50 the only note is the one on PovSettings. The 0x31 note is misplaced. It sits on eLuminaireType but describes a run that begins one member earlier, at eSwitchboardType, whose own summary just says "Switchboard type". A reader scanning for the start of a group lands one line too late.

An enum cannot carry methods, so the behaviour goes in a static class next to it in the same namespace. I use extension methods on ClassID for the byte accessors, so a call reads as id.GroupByte(). I do not want a parallel group enum or a lookup table with one row per member. A second table would have to be kept in step with every new member, and the bytes already hold all the information. Working from the value means a member added later is covered with no further work.

The comparison checks the group byte, then the middle byte, then the highest byte. That is the stated ordering rule written as code. I keep it as a public static method and also wrap it in a shared IComparer through Comparer<ClassID>.Create. Callers can then pass it to Array.Sort, to List.Sort or to a sorted collection. I considered comparing a byte-swapped key instead. It gives the same result, but it hides the rule that the comments spell out, so I use the explicit three-step comparison.

Values outside three bytes are a real edge case, because the enum summary itself says any uint casts. If only the three low bytes were compared, 0x01303030 and 0x303030 would compare equal. That breaks a sort's assumptions and would make two distinct codes look like the same entry. So after the three bytes I compare the fourth byte, the value shifted right by 24. Two different values never tie, and every defined member still orders purely by its three bytes, since their fourth byte is zero. I also add a check that a code is no larger than 0xFFFFFF. Then a value read from data can be tested against the three-byte rule, which Enum.IsDefined does not express on its own terms.

The listed sequence is built once. Enum.GetValues gives a ClassID array, which I sort with the comparer and wrap with Array.AsReadOnly. Callers get an IReadOnlyList they cannot change. Static field initializers in C# run in textual order, so the comparer field must come before the list field, or the sort would see a null comparer. I note that in the comparer's summary so nobody reorders them later. Alongside the list I expose a way to get the members of one group, filtered from the listed sequence so they come out in file order. A byte that starts no group, such as 0x32, simply yields nothing.

Building a code from its three bytes is the inverse of the accessors. It is useful for tests and for code that assembles a kind from parts. It makes no claim that the result is a defined member, and the summary says so. Each byte is cast to uint before shifting and or-ing so that the arithmetic stays unsigned.

For the comments, I move the 0x31 description onto eSwitchboardType and merge it into that member's existing summary. I then give each unlabelled run a note at its first member that names its lowest byte and last member. Where a run of more than two members shares a middle byte, the note says the members follow their highest byte. That holds for the four dim methods on middle byte 0x4D, the three flange series on 0x53 and the cable tray members after cableTraySeries on 0x54. Runs with a single member, such as LiquidType, xQModel and riTextGroupTemplate_r, get a one-line note saying they are the only member with that byte. The new 0x50 note mentions PovSettings so the two notes agree. Every lowest-byte group then opens with a comment, and the header says so. The header also points at the new class and warns that its order differs from Enum.GetValues. The enum summary gains a sentence saying the bytes of any code, defined or not, can be read there.

None of the values change, and no member is renamed or moved. The write path that passes ClassID.hSubstationType still writes 0x535348. The test that reads a uint32 and compares it with (uint)ClassID.QpdHeader still compares against 0x303030. The last member keeps its missing trailing comma, so the comment that says a later member needs one stays true. The new usings, System and System.Collections.Generic, sit between the header comment and the namespace and touch nothing else.

Tests should pin several things. The listed sequence starts with QpdHeader and ends with notConnectedPartType. Each neighbouring pair in it compares below zero, which checks the declared order against the rule. StandardText comes before eSwitchboardType, and tAudioVideoType before tTeleDataType. The 0x31 group holds exactly eSwitchboardType through eOtherType, eight members. GroupByte, MiddleByte and HighByte of hSubstationType give 0x48, 0x53 and 0x53. Building from 0x48, 0x53 and 0x53 gives hSubstationType back. Finally, (ClassID)0x01303030 does not compare equal to QpdHeader and fails the three-byte check.

One judgement call is whether the listed sequence should follow the declaration order or the byte rule. They agree today because the file is kept in order. If a member is ever misplaced, the list still follows the rule. A test comparing the list with the declaration order would then fail, which is exactly the warning the header comment asks maintainers to heed.

@@ -2,14 +2,20 @@
  * Gives fixed uint codes to named kinds. Every code fits in three bytes. Members are listed in
  * ascending order of their lowest byte, then their middle byte, then their highest byte. No two
  * members share a code, so each name maps to one value and back. A new member keeps this order if
- * it is placed where its bytes fall.
+ * it is placed where its bytes fall. The lowest byte marks the group a member belongs to, and each
+ * group opens with a comment that names its byte. ClassIDCodes reads the bytes of a code and lists
+ * the members in this order, which differs from the numeric order that Enum.GetValues returns.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ElmeTro
 {
     /// <summary>
     /// With uint as the base type, a uint read elsewhere can be cast straight to ClassID. A code
     /// that matches no member still casts without error, but Enum.IsDefined returns false for it
-    /// and ToString gives the number instead of a name.
+    /// and ToString gives the number instead of a name. ClassIDCodes reads the bytes of any code,
+    /// defined or not.
     /// </summary>
     public enum ClassID : uint
     {
@@ -40,13 +46,10 @@
         StandardText = 0x545330, 
 
         /// <summary>
-        /// Switchboard type
+        /// Switchboard type. From here to eOtherType the lowest byte is 0x31, and the members are
+        /// ordered by their middle byte.
         /// </summary>
         eSwitchboardType = 0x353031, 
-        /// <summary>
-        /// eSwitchboardType and the members from here to eOtherType share lowest byte 0x31. They
-        /// are ordered by their middle byte.
-        /// </summary>
         eLuminaireType = 0x303131, 
         eSocketType = 0x303231, 
         eSwitchType = 0x303331, 
@@ -116,6 +119,10 @@
         dXbranchType = 0x5F5842, 
         dYbranchType = 0x5F5942, 
         dOtherPartType = 0x575A42, 
+        /// <summary>
+        /// From here to cableTrayXBranchType the lowest byte is 0x43. The cableTray members after
+        /// cableTraySeries share middle byte 0x54 and follow their highest byte.
+        /// </summary>
         CoolingBeamType = 0x424343, 
         FancoilUnitType = 0x434643, 
         cableTraySeries = 0x535343, 
@@ -125,10 +132,18 @@
         cableTraySegmentType = 0x535443, 
         cableTrayTBranchType = 0x545443, 
         cableTrayXBranchType = 0x585443, 
+        /// <summary>
+        /// From here to waterDimMethod the lowest byte is 0x44. All share middle byte 0x4D and
+        /// follow their highest byte.
+        /// </summary>
         ductDimMethod = 0x444D44, 
         heatDimMethod = 0x484D44, 
         sprinklerDimMethod = 0x504D44, 
         waterDimMethod = 0x574D44, 
+        /// <summary>
+        /// From here to sewerFlangeSeries the lowest byte is 0x46. All share middle byte 0x53 and
+        /// follow their highest byte.
+        /// </summary>
         ductFlangeSeries = 0x445346, 
         pipeFlangeSeries = 0x505346, 
         sewerFlangeSeries = 0x535346, 
@@ -148,16 +163,32 @@
         hOtherValveType = 0x5F5648, 
         hOtherDeviceType = 0x445848, 
         hOtherComponentType = 0x575848, 
+        /// <summary>
+        /// InsulationSerie and InsulationType have lowest byte 0x49 and share middle byte 0x53.
+        /// </summary>
         InsulationSerie = 0x535349, 
         InsulationType = 0x5F5349, 
+        /// <summary>
+        /// The only member with lowest byte 0x4C.
+        /// </summary>
         LiquidType = 0x54514C, 
+        /// <summary>
+        /// From here to SewerSerieSize the lowest byte is 0x4D.
+        /// </summary>
         DuctSerie = 0x53414D, 
         TubeSerie = 0x53484D, 
         TubeSerieSize = 0x5A484D, 
         SewerSerie = 0x53534D, 
         SewerSerieSize = 0x5A534D, 
+        /// <summary>
+        /// ObjectIdFormat and OtherPartType have lowest byte 0x4F.
+        /// </summary>
         ObjectIdFormat = 0x46494F, 
         OtherPartType = 0x50544F, 
+        /// <summary>
+        /// From here to hPipeXBranchType the lowest byte is 0x50. PovSettings sits inside this
+        /// group.
+        /// </summary>
         hPipeElbowType = 0x5F4250, 
         hPipeType = 0x5F4450, 
         hPipeFlangePartType = 0x504650, 
@@ -172,7 +203,13 @@
         PovSettings = 0x455350, 
         hPipeTBranchType = 0x5F5450, 
         hPipeXBranchType = 0x5F5850, 
+        /// <summary>
+        /// The only member with lowest byte 0x51.
+        /// </summary>
         xQModel = 0x444D51, 
+        /// <summary>
+        /// riGeneralData_r and riTemplate_r have lowest byte 0x52.
+        /// </summary>
         riGeneralData_r = 0x5F4752, 
         riTemplate_r = 0x5F4952, 
         /// <summary>
@@ -199,10 +236,19 @@
         sewerSystem = 0x535953, 
         dataSystem = 0x545953, 
         waterSystem = 0x575953, 
+        /// <summary>
+        /// The only member with lowest byte 0x54.
+        /// </summary>
         riTextGroupTemplate_r = 0x5F4754, 
+        /// <summary>
+        /// From here to IPClass the lowest byte is 0x56.
+        /// </summary>
         ExeClass = 0x584556, 
         InstallationCode = 0x434956, 
         IPClass = 0x504956, 
+        /// <summary>
+        /// From here to wWaterDeviceType the lowest byte is 0x57.
+        /// </summary>
         wRadiatorType = 0x445257, 
         wSprinklerType = 0x505357, 
         wWaterDeviceType = 0x445757, 
@@ -212,4 +258,110 @@
         /// </summary>
         notConnectedPartType = 0x434E58 
     }
+
+    /// <summary>
+    /// Reads the three bytes of a ClassID code and orders codes the way the members of ClassID
+    /// are listed: by lowest byte, then middle byte, then highest byte. Numeric order, which
+    /// Enum.GetValues and a plain sort use, compares the highest byte first instead.
+    /// </summary>
+    public static class ClassIDCodes
+    {
+        /// <summary>
+        /// The largest code that fits in three bytes.
+        /// </summary>
+        public const uint MaxCode = 0xFFFFFF;
+
+        /// <summary>
+        /// Orders ClassID values as they are listed in the enum. It is set before the listed
+        /// members are sorted, so it must stay above them.
+        /// </summary>
+        public static readonly IComparer<ClassID> ListedOrder = Comparer<ClassID>.Create(CompareListed);
+
+        private static readonly IReadOnlyList<ClassID> listedMembers = BuildListedMembers();
+
+        /// <summary>
+        /// All members of ClassID in listed order, grouped by lowest byte.
+        /// </summary>
+        public static IReadOnlyList<ClassID> ListedMembers
+        {
+            get { return listedMembers; }
+        }
+
+        /// <summary>
+        /// The lowest byte, which names the group a member belongs to.
+        /// </summary>
+        public static byte GroupByte(this ClassID id)
+        {
+            return (byte)((uint)id & 0xFF);
+        }
+
+        /// <summary>
+        /// The middle byte, which orders members within a group.
+        /// </summary>
+        public static byte MiddleByte(this ClassID id)
+        {
+            return (byte)(((uint)id >> 8) & 0xFF);
+        }
+
+        /// <summary>
+        /// The highest of the three bytes, which orders members sharing the other two.
+        /// </summary>
+        public static byte HighByte(this ClassID id)
+        {
+            return (byte)(((uint)id >> 16) & 0xFF);
+        }
+
+        /// <summary>
+        /// True when the code fits in three bytes, as every member of ClassID does.
+        /// </summary>
+        public static bool FitsInThreeBytes(this ClassID id)
+        {
+            return (uint)id <= MaxCode;
+        }
+
+        /// <summary>
+        /// Builds a code from its three bytes. The result need not be a defined member.
+        /// </summary>
+        public static ClassID FromBytes(byte lowest, byte middle, byte highest)
+        {
+            return (ClassID)((uint)lowest | ((uint)middle << 8) | ((uint)highest << 16));
+        }
+
+        /// <summary>
+        /// Compares two codes by lowest byte, then middle byte, then highest byte. Codes that do
+        /// not fit in three bytes are told apart by their fourth byte last, so two different
+        /// codes never compare equal.
+        /// </summary>
+        public static int CompareListed(ClassID x, ClassID y)
+        {
+            int result = x.GroupByte().CompareTo(y.GroupByte());
+            if (result == 0)
+                result = x.MiddleByte().CompareTo(y.MiddleByte());
+            if (result == 0)
+                result = x.HighByte().CompareTo(y.HighByte());
+            if (result == 0)
+                result = ((uint)x >> 24).CompareTo((uint)y >> 24);
+            return result;
+        }
+
+        /// <summary>
+        /// The members whose lowest byte is groupByte, in listed order. A byte that starts no
+        /// group gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<ClassID> MembersOfGroup(byte groupByte)
+        {
+            foreach (ClassID id in listedMembers)
+            {
+                if (id.GroupByte() == groupByte)
+                    yield return id;
+            }
+        }
+
+        private static IReadOnlyList<ClassID> BuildListedMembers()
+        {
+            ClassID[] members = (ClassID[])Enum.GetValues(typeof(ClassID));
+            Array.Sort(members, ListedOrder);
+            return Array.AsReadOnly(members);
+        }
+    }
 }
